A partition stores its auto-arm and auto-disarm settings only as a switch and a bare time for each. Nothing on it says when the panel will next arm or disarm itself, or whether a given moment falls in the armed part of the day. Any code that needs this must work it out from raw times, which goes wrong easily when the armed period runs past midnight.

Let a partition answer both questions for any date and time it is given, with a clear "no answer" where the schedule settles nothing. Stored settings, cloning and display names must stay as they are.

The partition holds four schedule values: IsAutoArmingTime with AutoArmingTime, and IsAutoDisarmingTime with AutoDisarmingTime. They are plain auto-properties, so the class records what the user chose and attaches no meaning to it. A TimeSpan of 22:00 beside a switch says nothing about which day it belongs to, whether it has already passed today, or how it relates to the other time.

The cost shows with the most ordinary setup, arming at 22:00 and disarming at 07:00. At 23:30 on 10 March a caller has only two switches and two times to work with. The obvious check, that the time is at or after arming and before disarming, asks for something both at least 22:00 and below 07:00, which no time of day satisfies. Such a caller concludes that the schedule never arms the partition. The next disarming has the same trap: 07:00 on 10 March is already past, so the right answer is 07:00 on 11 March.

I want the partition to own this arithmetic, since it owns the values. The basic question is when a daily time next comes round after a given moment. I place the time on the date of that moment, keep it if it lies strictly later, and otherwise move it one day on. GetNextAutoArming and GetNextAutoDisarming both rest on that one private helper and return null when their own switch is off. Each depends only on its own switch, so a partition that only auto-arms still gets a useful answer.

The armed question then needs no special midnight branch. If the next scheduled event is a disarming, the schedule currently holds the partition armed; if it is an arming, it does not. IsArmedBySchedule compares the two next moments and returns whether disarming comes first. The alternative is to compare times of day directly, with one condition for arming earlier than disarming and the inverse for the overnight case. That works too, but it puts the boundary rules in two places, and they could drift away from what the next-event methods say.

With the 22:00 and 07:00 setup and 23:30 on 10 March, the next arming is 22:00 on 11 March and the next disarming 07:00 on 11 March, so the answer is true. At 12:00 on 10 March the next arming is 22:00 the same day and the next disarming 07:00 on 11 March, so the answer is false. A daytime schedule, arming at 09:00 and disarming at 17:00, gives true at 12:00, because 17:00 today comes before 09:00 tomorrow. Today none of these questions has an answer on the partition at all.

The strict comparison decides the boundaries. At exactly 22:00 the arming counts as having happened, so the next one is tomorrow and the partition is armed by schedule. At exactly 07:00 the disarming counts as having happened, so it is not. Two cases have no honest yes or no: one of the switches is off, or both times are equal and neither event comes first. Both give null rather than false, because false would claim the schedule keeps the partition disarmed. The answer also concerns the schedule only; someone may have armed or disarmed by hand, and the comment has to say so.

The helper assumes a time of day from 00:00 up to, but not including, 24:00. The setters accept any TimeSpan, and I leave them that way, because rejecting values there could break loading of settings that are accepted today. I state the assumption in the helper's comment. Taking the moment as a parameter, instead of reading the clock inside, lets a caller supply the panel's own time and makes the results repeatable. The calculation is in wall-clock terms, so daylight saving shifts are not corrected for, which suits a daily time setting.

I make these methods and not computed properties on purpose. The configuration code takes the device's partitions as a list of CpxPartition, and a serializer may well write out public getters, so new properties could leak into saved files. I also keep them off ICpxPartition, since other implementers would then have to change as well; code that holds CpxPartition can call them directly. Clone needs nothing new, because no state is added and it already carries both switches and both times. GetDefaultName keeps its signature and its result.

Tests should pin the overnight schedule on both sides of midnight, the daytime schedule, and the exact arming and disarming moments. They should also cover each switch being off alone, equal times giving null, and a next event that falls on the first day of the following month. One more check is worthwhile: a clone should give the same answers as its source for the same moment.

@@ -2,7 +2,8 @@
  * Partition of the alarm panel. It stores a zero-based `Id`, an optional name, entry and exit
  * timing, sound options and auto-arm and auto-disarm schedules. It derives display text from these
  * values: a blank name falls back to a numbered default taken from a resource template, and
- * `Clone` copies every setting.
+ * `Clone` copies every setting. It also answers when the schedules fire next and whether, by the
+ * schedules alone, the partition is armed at a given moment.
  */
 using System;
 using GaltaLio.Resources;
@@ -46,9 +47,27 @@
 
         public TimeSpan AutoArmingTime { get; set; }
 
+        /// <summary>
+        /// The first auto-arming strictly after `now`, or null when auto-arming is off. With
+        /// `AutoArmingTime` 22:00, a `now` of 21:30 gives 22:00 the same day and a `now` of 22:00
+        /// gives 22:00 the next day.
+        /// </summary>
+        public DateTime? GetNextAutoArming(DateTime now)
+        {
+            return IsAutoArmingTime ? GetNextOccurrence(AutoArmingTime, now) : (DateTime?)null;
+        }
+
         public bool IsAutoDisarmingTime { get; set; }
 
         public TimeSpan AutoDisarmingTime { get; set; }
+
+        /// <summary>
+        /// The first auto-disarming strictly after `now`, or null when auto-disarming is off.
+        /// </summary>
+        public DateTime? GetNextAutoDisarming(DateTime now)
+        {
+            return IsAutoDisarmingTime ? GetNextOccurrence(AutoDisarmingTime, now) : (DateTime?)null;
+        }
 
         /// <summary>
         /// Adds one to `id` so the default name matches `Number`. It is static so callers can build
@@ -57,6 +76,24 @@
         public static string GetDefaultName(short id)
         {
             return string.Format(Resource.PartitionDefaultNameTemplate, (id + 1).ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the schedules alone hold the partition armed at `moment`: they do when the
+        /// next scheduled event is a disarming. This also covers periods that run past midnight.
+        /// Null means the schedules do not decide, because one of them is off or both times are
+        /// equal. Arming or disarming by hand is not taken into account.
+        /// </summary>
+        public bool? IsArmedBySchedule(DateTime moment)
+        {
+            DateTime? arming = GetNextAutoArming(moment);
+            DateTime? disarming = GetNextAutoDisarming(moment);
+            if (arming == null || disarming == null || arming == disarming)
+            {
+                return null;
+            }
+
+            return disarming < arming;
         }
 
         public object Clone()
@@ -77,5 +114,14 @@
                 AutoDisarmingTime = item.AutoDisarmingTime
             };
         }
+
+        /// <summary>
+        /// Expects `timeOfDay` from 00:00 up to, but not including, 24:00.
+        /// </summary>
+        private static DateTime GetNextOccurrence(TimeSpan timeOfDay, DateTime now)
+        {
+            DateTime sameDay = now.Date + timeOfDay;
+            return sameDay > now ? sameDay : sameDay.AddDays(1);
+        }
     }
 }
